Reading or assigning a parameter by name depends entirely on how the collection's dictionary compares its keys. Unless that dictionary ignores case, a name that differs from the key only in letter case is not recognised, and an assignment through such a name never reaches the parameter. Names should resolve regardless of case for both reads and assignments. Exact matches must keep priority, and an ambiguous name must not pick a parameter arbitrarily.

InvokeMember takes the text after the first four characters of the name as the key and passes it to TryGetValue on collection.ajnl(), once in the reading branch and once in the assigning branch. Letter case is therefore decided by the comparer of that dictionary, which is probably the default, case-sensitive one. On a read, a miss falls through to base.InvokeMember. On an assignment, a miss means that cxwa is not set here, and the call goes on to base as it also does after a successful assignment. The assigning branch itself gives no sign that the parameter was left untouched.

Suppose ajnl() uses the default comparer and holds the single key "Region", and the name ends in "region" after its four-character prefix. Today TryGetValue returns false, so a read goes to base and an assignment of "north" leaves the cxwa of "Region" as it was. With the new lookup, the read returns the "Region" parameter wrapped by cqvn, and the assignment stores "north" in its cxwa. A name ending in "Region" gives the same result before and after, because the exact lookup still runs first.

Changing the dictionary's comparer would be the other obvious solution, but the dictionary belongs to amz, and other code may rely on keys that differ only by case. Copying it into a case-insensitive dictionary on each call would fail as soon as two such keys exist. I prefer a private helper, TryFindParameter, that tries TryGetValue and scans the pairs only after a miss. Both branches call it, so a name that can be read can also be assigned. The scan is linear, which should be acceptable because parameter collections are probably small and exact names never reach it.

Ambiguity needs a definite rule. If ajnl() holds "Region" and "REGION" and the key is "region", choosing the first match would depend on enumeration order, and an assignment could change the wrong parameter. The helper therefore reports no match when a second candidate appears, and it resets the out value. Both branches then behave as they do for an unknown key. I compare with OrdinalIgnoreCase, so that the result does not depend on the current culture. The four-character prefix is still tested exactly as before, because only the key part should become tolerant. The comment above the reading branch has to mention the case rule as well.

A test should cover an exact key, a key with different case, an ambiguous key and an unknown key, each for reading and for assigning. It should also check that "Region" is chosen when both "Region" and "REGION" exist and the key is "Region". One point still has to be checked: whether the caller of InvokeMember passes on names whose case differs from the registered member. If it rejects them earlier, this lookup is correct but is not reached for those names.

@@ -45,13 +45,14 @@
 
         if (collection.ajnl() != null)
         {
-            // The key is the text after the first four characters of the name. A key that ajnl()
-            // lacks falls through to base.
+            // The key is the text after the first four characters of the name. Letter case is
+            // ignored when no key of ajnl() matches exactly. A key that still has no match falls
+            // through to base.
             if (name.StartsWith(StringTable.ypf(1422880251)))
             {
                 string key = name.Substring(4);
                 lsi parameter;
-                if (collection.ajnl().TryGetValue(key, out parameter))
+                if (TryFindParameter(collection, key, out parameter))
                 {
                     return cqvn(parameter, parameter.GetType());
                 }
@@ -62,12 +63,37 @@
                 lsi parameter;
                 // Stores the text of args[0] in the parameter's cxwa. An unknown key is ignored
                 // here, and the call still reaches base.
-                if (collection.ajnl().TryGetValue(key, out parameter)) parameter.cxwa = args[0].ToString();
+                if (TryFindParameter(collection, key, out parameter)) parameter.cxwa = args[0].ToString();
             }
         }
 
         return base.InvokeMember(name, target, args);
     }
 
+    /// <summary>
+    /// Looks up a parameter by key. An exact match wins; otherwise the only key that differs just
+    /// in letter case is used. Several such keys are ambiguous and count as no match.
+    /// </summary>
+    private static bool TryFindParameter(amz collection, string key, out lsi parameter)
+    {
+        if (collection.ajnl().TryGetValue(key, out parameter)) return true;
+
+        bool found = false;
+        foreach (System.Collections.Generic.KeyValuePair<string, lsi> pair in collection.ajnl())
+        {
+            if (!string.Equals(pair.Key, key, System.StringComparison.OrdinalIgnoreCase)) continue;
+            if (found)
+            {
+                parameter = default(lsi);
+                return false;
+            }
+
+            parameter = pair.Value;
+            found = true;
+        }
+
+        return found;
+    }
+
     protected override System.Type ParentType() => MemberRegistry.aqxv;
 }
